The hard toy boss's difficulty steps can only be tuned by changing code. The table of wind-up, hops, summons and pause does not show in the inspector, and the rule for the third enemy type is hard-wired outside it: one per burst after two hits. The vulnerable window is the same length at every step. I want all of this adjustable per step in the inspector, with any number of steps. A boss with more hp than steps should stay on the hardest one. Without any tuning, the existing fight must play exactly as it does now.

The difficulty of this fight lives in `stepValues`, an array indexed by damage taken. The field has no access modifier, so it is private, and `StepValue` carries no serialization attribute. Unity therefore ignores it on both counts. Anyone balancing the boss sees `qtyJumps`, `timePreparingJump` and the rest in the inspector, yet those fields are overwritten from the hidden table as soon as the step values are set. The knobs on display do nothing useful and the real ones sit in code.

Two parts of the difficulty are not in the table at all. Choosing `enemyToSpawn3` depends on `(maxHp - hp >= 2) && qtySummonedShooters < 1`, so both the step where it begins and the number per burst are literals inside the summon loop. The window in which the boss can be hit comes from the single `timeVulnerable`, which cannot shrink or grow as the fight goes on. Exposing only the four existing columns would still leave a designer stuck on those two.

So the plan is to make the array public, mark the struct `[Serializable]`, and give each row two more values, `qtyShooters` and `timeVulnerable`. `using System;` must already be in effect or probably is, and qualification is otherwise the only concern; the attribute itself is standard. I prefer a public field to a private one with `[SerializeField]`, because the tuning fields around it are all public and this keeps one convention.

The alternative is to add a few loose fields, such as a step at which shooters begin and a count per burst. That is smaller, but it splits the tuning between a table and separate thresholds that have to be read together, which is the awkwardness that exists now. A count per row expresses the same rule and also allows two shooters on the last step, or none on a middle one.

Keeping the present fight intact comes down to the defaults. The rows keep their four numbers, and the shooter column reads 0, 0, 1, 1, 1. An existing prefab has no stored data for this field, so Unity leaves the initializer's values in place and the boss behaves as before. Once a prefab is saved with the table in it, the stored rows win over the ones in code, which is worth saying in the comment because a later change to the initializer would not reach that prefab.

The window needs more care. The prefab may well hold a `timeVulnerable` other than the 3 in code, so I must not write a length into the default rows. Instead, 0 in a row means that the boss's own `timeVulnerable` applies, and every default row leaves it at 0. I also do not want to copy the row's value over the public field, since that would destroy the fallback for the next step. A private `stepTimeVulnerable` holds the row's value, and `EndAttack` chooses between the two when the window opens, so the shared field is still read at the same moment as today.

With an inspector table the number of rows is no longer fixed at five, so the index needs attention. At present `stepValues[maxHp - hp]` works only while the damage taken is at most 4, and the comment merely asks for that to hold. I take the smaller of the damage taken and the last index, so extra hp stays on the hardest row. I use `Mathf.Min` and not a two-sided clamp, because hp above `maxHp` would be a separate mistake that this should not conceal.

An empty table is now something a person can produce with one click. Then `stepValues.Length - 1` is -1 and the lookup would fail, so `SetCurrentStepValues` returns early when there are no rows. The boss then runs on the plain inspector fields, which is a sensible meaning for them. The two private values stay at 0 in that case, which gives the shared window and no `enemyToSpawn3`.

Take a boss with `maxHp` 5 at hp 5. The index is 0 both ways, giving a 0.5s wind-up, 3 hops, 3 summons and a 1.5s pause. The old shooter test asks whether 0 >= 2 and fails; the new one asks whether 0 < 0 and fails too. At hp 3 the index is 2. The old test passes while no shooter has been summoned, and the new one compares 0 < 1 and passes as well. After one shooter both comparisons fail, assuming the counter goes up with each one as its name suggests. The window is `timeVulnerable` in both cases.

Now take `maxHp` 7 at hp 1. Damage taken is 6, and today the lookup asks a five-element array for index 6 and throws, which probably stops the boss's loop mid-fight. Under the new lines the index is the smaller of 6 and 4, so the boss uses the last row: 0.1s, 8 hops, 7 summons, a 0.5s pause and one shooter. If that row's window is set to 1.5, `EndAttack` waits 1.5 seconds; if it is left at 0, it waits for the shared value.

The shooter count now comes from the step's values and not from live hp inside the loop. That matters only if hp could change between loading a step and finishing its burst. The boss is meant to be hittable only once `EndAttack` clears `invulnerable`, and the burst probably finishes before that, but the order is worth checking in play. A count larger than the burst needs no extra guard, because the loop ends with the burst.

The four-argument `StepValue` constructor should stay usable, since the struct is public. The two new parameters are optional and default to 0, so an existing call still compiles and means no shooters and the shared window. Elsewhere the program matches this boss by its type in a switch, and neither the class name nor its base changes, so that keeps working. The names of the public fields stay as well, which protects values already stored on prefabs.

Since the rows will be edited by people who are not reading the code, each struct field gets a `Tooltip`. One of them carries a real trap: the wind-up sound is picked by the wind-up length in milliseconds, so a new length probably needs a matching sound. I would rather warn about it there than change how the sound is chosen. The comments that describe the index limit, the inspector fields and the shooter rule also have to be corrected, because each would otherwise be wrong.

A play-mode check should pin down the default table first: for 0 to 4 damage the loaded values match the present numbers, with shooter counts 0, 0, 1, 1, 1. Then it should cover 6 damage on five rows landing on the last row, an empty table leaving the inspector fields untouched, and a row with two shooters giving two in one burst when there is room. For the window, one row at 0 should wait for the shared length and one row at 1.5 should override it, with the following step returning to the shared length if its own row says 0.

@@ -33,13 +33,26 @@
   public SpriteRenderer spriteAttackIndicator;
   /// <summary>
   /// Overwritten by SetCurrentStepValues, so the inspector value only matters until Play runs; the
-  /// same applies to timePreparingJump, qtyEnemiesToSummon and delayPreAttack.
+  /// same applies to timePreparingJump, qtyEnemiesToSummon and delayPreAttack. Tune stepValues
+  /// instead. Only when stepValues has no rows do these fields drive the whole fight.
   /// </summary>
   public int qtyJumps;
   int currentJumpCount;
   public float timePreparingJump = 1f;
   public float jumpTime = 1f;
+  /// <summary>
+  /// Length of the vulnerable window for every step whose row in stepValues leaves its own at 0.
+  /// </summary>
   public float timeVulnerable = 3f;
+  /// <summary>
+  /// Window length of the current row, kept apart from timeVulnerable so the shared value survives
+  /// for later steps. 0 means the shared value applies.
+  /// </summary>
+  float stepTimeVulnerable;
+  /// <summary>
+  /// How many summons of each burst are enemyToSpawn3 in the current step.
+  /// </summary>
+  int qtyShootersToSummon;
   /// <summary>
   /// Enemy count recorded in Play and subtracted in SummonEnemies, so only enemies added after the
   /// fight started count against maximumSpawnedEnemies.
@@ -48,16 +61,19 @@
   public int qtyEnemiesToSummon = 2;
   public int maximumSpawnedEnemies = 8;
   /// <summary>
-  /// Difficulty table indexed by damage taken (maxHp - hp). Arguments are prep time, jumps, summons
-  /// and pre-attack delay. For example, after two hits index 2 gives a 0.2s wind-up, 7 jumps, 4
-  /// summons and a 1s pause. The index must stay within 0..4.
-  /// </summary>
-  StepValue[] stepValues = new StepValue[5] {
-    new StepValue(0.5f, 3, 3, 1.5f),
-    new StepValue(0.3f, 5, 4, 1f),
-    new StepValue(0.2f, 7, 4, 1f),
-    new StepValue(0.1f, 8, 7, 0.5f),
-    new StepValue(0.1f, 8, 7, 0.5f),
+  /// Difficulty table indexed by damage taken (maxHp - hp), editable in the inspector. Arguments
+  /// are prep time, jumps, summons, pre-attack delay and shooters (enemyToSpawn3) per burst. For
+  /// example, after two hits index 2 gives a 0.2s wind-up, 7 jumps, 4 summons, a 1s pause and one
+  /// shooter. Damage beyond the last row keeps using the last row.
+  /// These rows are only defaults: once a prefab is saved with its own table, that table wins. None
+  /// of them sets a vulnerable window, so they all use timeVulnerable.
+  /// </summary>
+  public StepValue[] stepValues = new StepValue[] {
+    new StepValue(0.5f, 3, 3, 1.5f, 0),
+    new StepValue(0.3f, 5, 4, 1f, 0),
+    new StepValue(0.2f, 7, 4, 1f, 1),
+    new StepValue(0.1f, 8, 7, 0.5f, 1),
+    new StepValue(0.1f, 8, 7, 0.5f, 1),
   };
   public float delayPreAttack = 2f;
 
@@ -392,15 +408,16 @@
   }
 
   /// <summary>
-  /// The boss can be hit for timeVulnerable seconds. If no hit comes, AdvanceStep resumes the loop
-  /// at the same difficulty, since hp did not change.
+  /// The boss can be hit for the window length of the current step, or for timeVulnerable seconds
+  /// when the step sets none. If no hit comes, AdvanceStep resumes the loop at the same difficulty,
+  /// since hp did not change.
   /// </summary>
   private IEnumerator EndAttack() {
     invulnerable = false;
 
     MasterAudio.PlaySound3DAtVector3AndForget("enemy_toyBoss_vulnerable_loop", this.transform.position);
 
-    yield return new WaitForSeconds(timeVulnerable);
+    yield return new WaitForSeconds(stepTimeVulnerable > 0 ? stepTimeVulnerable : timeVulnerable);
 
     StartCoroutine(AdvanceStep());
   }
@@ -434,12 +451,23 @@
   #endregion
 
 
+  /// <summary>
+  /// Loads the row of stepValues for the damage taken so far. With no rows at all, the boss keeps
+  /// the values of its own inspector fields and summons no enemyToSpawn3.
+  /// </summary>
   private void SetCurrentStepValues() {
-    StepValue currentStepValue = stepValues[maxHp - hp];
+    if (stepValues.Length == 0) return;
+
+    // The table can be shorter than maxHp, in which case the boss stays on the last row.
+    int stepIndex = Mathf.Min(maxHp - hp, stepValues.Length - 1);
+
+    StepValue currentStepValue = stepValues[stepIndex];
     qtyJumps = currentStepValue.qtyJumps;
     qtyEnemiesToSummon = currentStepValue.qtyEnemiesToSummon;
     timePreparingJump = currentStepValue.timePreparingJump;
     delayPreAttack = currentStepValue.delayPreAttack;
+    qtyShootersToSummon = currentStepValue.qtyShooters;
+    stepTimeVulnerable = currentStepValue.timeVulnerable;
   }
 
   /// <summary>
@@ -475,9 +503,9 @@
         positionsAvailableToSpawn.RemoveAt(sortedIndexPos);
 
         Enemy enemy = null;
-        // From two hits taken onward, the first summon of each burst is enemyToSpawn3. At most one
-        // per burst is chosen this way, and the rest pick randomly between the other two.
-        if ((maxHp - hp >= 2) && qtySummonedShooters < 1) {
+        // The first summons of each burst are enemyToSpawn3, up to the count set by the current
+        // step, and the rest pick randomly between the other two.
+        if (qtySummonedShooters < qtyShootersToSummon) {
           enemy = ObjectPoolExtensions.Spawn(
             enemyToSpawn3, LocationManager.Instance.currentStage.tilemapObjectsAbove.transform, 
               transform.GetLocalPositionCustomY(0.5f)
@@ -753,20 +781,34 @@
   }
 
   /// <summary>
-  /// One row of the difficulty table; SetCurrentStepValues copies these four values onto the boss's
-  /// fields.
-  /// </summary>
+  /// One row of the difficulty table, serializable so stepValues shows in the inspector;
+  /// SetCurrentStepValues copies these values onto the boss's fields.
+  /// </summary>
+  [Serializable]
   public struct StepValue {
+    [Tooltip("Wind-up before each hop, in seconds. The wind-up sound is picked by this length in ms, so a matching sound must exist.")]
     public float timePreparingJump;
+    [Tooltip("Hops before the area attack. At least one hop always happens.")]
     public int qtyJumps;
+    [Tooltip("Enemies summoned per burst, limited by maximumSpawnedEnemies.")]
     public int qtyEnemiesToSummon;
+    [Tooltip("Pause between the last hop and the area attack, in seconds.")]
     public float delayPreAttack;
-
-    public StepValue(float timePreparingJump, int qtyJumps, int qtyEnemiesToSummon, float delayPreAttack) {
+    [Tooltip("How many summons of each burst are enemyToSpawn3.")]
+    public int qtyShooters;
+    [Tooltip("Length of the vulnerable window, in seconds. 0 uses the timeVulnerable of the boss.")]
+    public float timeVulnerable;
+
+    public StepValue(
+      float timePreparingJump, int qtyJumps, int qtyEnemiesToSummon, float delayPreAttack,
+      int qtyShooters = 0, float timeVulnerable = 0f
+    ) {
       this.timePreparingJump = timePreparingJump;
       this.qtyJumps = qtyJumps;
       this.qtyEnemiesToSummon = qtyEnemiesToSummon;
       this.delayPreAttack = delayPreAttack;
+      this.qtyShooters = qtyShooters;
+      this.timeVulnerable = timeVulnerable;
     }
   }
 
